The rank popup works out the same time texts more than once. The countdown to the next ranking is split into days, hours, minutes and seconds in two near-identical branches, and its label text is assembled both after the server request and again on each minute rollover. The clear time is padded by one copy of code for the player's own row and another for the top rows. A format change can easily reach one copy and miss the other. Each rule should exist once, with every text on screen staying exactly as it is today.

The popup shows two kinds of time, and both are spelled out by hand wherever they are needed. The countdown label is built in ServerTime and in RefreshTime. The clear time text is built in MyRankGet and in AllRankGet. In both pairs the copies do the same thing, so this is plain duplication with no hidden difference that would justify it.

The split in ServerTime is the most awkward part. It branches on AllTime >= 86400, and the two branches then do the same hour, minute and second arithmetic. The only real difference is that the first sets mDay to AllTime / 86400 and takes those days off before going on, while the second sets mDay to 0. One decision about the day part is enough, and the rest can follow it unconditionally.

I first think of dropping the comparison altogether, because integer division already gives 0 for any value from 0 up to 86399. That is almost right, but not for a strongly negative value. With -90000 the present lines keep mDay at 0 and get mHour as -25, whereas a bare division would give -1 day and -1 hour. A negative remaining time is probably never sent, but this work has no business changing what it would show, so I keep the comparison in a conditional expression that picks either the quotient or 0.

For an ordinary value, 90061, the present first branch sets mDay to 1, leaves 3661 seconds, and arrives at 1 hour, 1 minute and 1 second. The new lines set mDay to 1, start TempTime at 90061 - 86400, which is 3661, and then take the same steps. For 3599 the present second branch gives 0 days, 0 hours, 59 minutes and 59 seconds; the new lines pick 0 for the day, subtract nothing, and land on the same four numbers. At exactly 86400 both versions give 1 day and zeros everywhere else.

The label text comes next. ServerTime and RefreshTime each turn mDay, mHour and mMinute into strings, prefix a zero to a one-character hour or minute, and join them with the Text_1_439 string. All three inputs are already fields, so a small method without parameters that writes mTimeLabel is the natural home for this. I call it RefreshTimeLabel, in keeping with the names around it. For 90061 it writes 1, the Text_1_439 string, a space and 01:01, as both copies do now.

RefreshTime is started by name through Invoke, and ServerTime checks and cancels it by the same string. That is a reason to leave that method's name and its control flow alone and to give the new method a distinct name. The label call also has to stay inside the branch that runs when the seconds wrap, because the comment there says the label changes only on a minute rollover. I replace only the text building in that branch and leave the tick and the borrowing untouched.

The timing of the label write does not move either. In ServerTime it still happens after the four fields are set and before the pending countdown is cancelled and scheduled again. In RefreshTime it still happens after the borrowing is done, so it reads the new minute, hour and day.

The clear time has its own curiosity. Both copies call string.Format with {0:D2}, but they hand it nMinute.ToString() and nSecond.ToString(), which are strings. A numeric format has no effect on a string argument, so the padding comes entirely from the length checks that follow. Anyone reading the first half would think the work is already done there, which makes the copies harder to trust than they need to be.

The obvious repair would be to pass the integers to D2 and drop the checks. For zero and positive values that gives the same text, but for negative values it does not: -5 under D2 becomes -05, while the present check sees two characters and leaves -5 alone. PadLeft(2, '0') on the string matches the present rule exactly, since it adds a zero only when the text is one character long. I use it for the countdown as well, so both texts are padded the same way.

A single method, ClearTimeText, takes the seconds and returns the whole text, including the leading slash and space, because both labels use that prefix. With 125 the present lines get 2 and 5, pad them to 02 and 05, and show / 02:05; the new method returns the same string. With 6000 the present lines give / 100:00, since minutes are never carried into hours and a three-character value is not cut, and PadLeft leaves 100 alone too. I state the missing carry in the comment, because it is easy to take for an oversight.

I leave the int.Parse calls where the values are read, in the two coroutines, and pass an int to the method. The parse still happens after the floor label has been set in each row, so if RANK_TIME is not a number the exception arises at the same point, with the same labels already filled. Taking the raw string in the method would work too, but it would mix reading the response with formatting.

I also consider one formatter shared by the countdown and the clear time, since both end in two padded numbers with a colon between them. I decide against it: one shows hours and minutes behind a day count, the other minutes and seconds behind a slash, and they read from different places. Joining them would need parameters that say less than the two short methods do. What they truly share is the padding, and PadLeft already expresses that in one call.

Both new methods are private, and no public member or its signature changes, so callers have nothing to adapt. The popup is opened elsewhere through ShowRankPopup, which keeps working as before. The comments need a little care: the explanations of the mm:ss format and of the countdown label belong beside the code that now does the work, and the summary on the countdown fields should say who shows them. The comment above the split, with its 90061 example and its remark that the day part is 0 under 86400, stays true.

An existing test already expects the player's row to read / 02:05 next to the floor, which pins the clear time for one of the two callers. I would want further checks on a top row's time, on a clear time under ten seconds such as 5 giving / 00:05, and on 6000 giving / 100:00. For the countdown, 3599, 86400 and 90061 cover both sides of the day boundary and the boundary itself. A rollover from a two-digit hour to a one-digit one, such as 10:00 to 09:59, would show that the ticking path pads its text just as the fetch does.

@@ -32,7 +32,8 @@
 	public GameObject						mHeavenTapObj;
 
 	/// <summary>
-	/// Countdown parts filled by ServerTime and decremented by RefreshTime.
+	/// Countdown parts filled by ServerTime, decremented by RefreshTime and shown by
+	/// RefreshTimeLabel.
 	/// </summary>
 	private int								mDay;
 	private int								mHour;
@@ -97,48 +98,16 @@
 
 		// Seconds are split into days, hours, minutes and seconds, e.g. 90061 gives 1 day, 1 hour,
 		// 1 minute and 1 second; under 86400 the day part is 0.
-		if(AllTime >= 86400)
-		{
-			int TempTime = AllTime;
-			mDay = AllTime / 86400;
-			TempTime -= 86400 * mDay;
-
-			mHour = TempTime / 3600;
-			TempTime -= 3600 * mHour;
-			
-			mMinute = TempTime / 60;
-			
-			mSecond = TempTime % 60;
-		}
-		else
-		{
-			mDay = 0;
-			int TempTime = AllTime;
-			mHour = TempTime / 3600;
-			TempTime -= 3600 * mHour;
-			
-			mMinute = TempTime / 60;
-			
-			mSecond = TempTime % 60;
-		}
-
-		string 	StrDay = mDay.ToString();
-		string 	StrHour = mHour.ToString();
-		string 	StrMinute = mMinute.ToString();
-		
-		if(StrHour.Length == 1)
-		{
-			StrHour = "0" + StrHour;
-		}
-		
-		if(StrMinute.Length == 1)
-		{
-			StrMinute = "0" + StrMinute;
-		}
-
-		// The label shows days plus hours:minutes with two-digit padding; seconds are counted but
-		// not shown.
-		mTimeLabel.text = StrDay + LO.UILabelString("Text_1_439") + " " + StrHour + ":" + StrMinute;		
+		mDay = (AllTime >= 86400) ? AllTime / 86400 : 0;
+
+		int TempTime = AllTime - 86400 * mDay;
+		mHour = TempTime / 3600;
+		TempTime -= 3600 * mHour;
+
+		mMinute = TempTime / 60;
+		mSecond = TempTime % 60;
+
+		RefreshTimeLabel();
 
 		// A pending countdown is cancelled first, so a refetch never leaves two RefreshTime chains
 		// running.
@@ -148,6 +117,18 @@
 		}
 
 		Invoke("RefreshTime", 1.0f);
+	}
+
+	//---------------------------------------------------------------------------------------
+	// Refresh Time Label
+	private void RefreshTimeLabel()
+	{
+		// The label shows days plus hours:minutes with two-digit padding; seconds are counted but
+		// not shown.
+		string 	StrHour = mHour.ToString().PadLeft(2, '0');
+		string 	StrMinute = mMinute.ToString().PadLeft(2, '0');
+
+		mTimeLabel.text = mDay.ToString() + LO.UILabelString("Text_1_439") + " " + StrHour + ":" + StrMinute;
 	}
 
 	//---------------------------------------------------------------------------------------
@@ -195,21 +176,7 @@
 			}
 
 			// The label changes only on a minute rollover, since it shows no seconds.
-			string 	StrDay = mDay.ToString();
-			string 	StrHour = mHour.ToString();
-			string 	StrMinute = mMinute.ToString();
-			
-			if(StrHour.Length == 1)
-			{
-				StrHour = "0" + StrHour;
-			}
-			
-			if(StrMinute.Length == 1)
-			{
-				StrMinute = "0" + StrMinute;
-			}
-			
-			mTimeLabel.text = StrDay + LO.UILabelString("Text_1_439") + " " + StrHour + ":" + StrMinute;		
+			RefreshTimeLabel();
 		}
 
 		Invoke("RefreshTime", 1.0f);
@@ -224,6 +191,18 @@
 		StartCoroutine(MyRankGet());
 	}
 	
+	//----------------------------------------------------------------------------------------
+	// Clear Time Text
+	private string ClearTimeText(int _clearTime)
+	{
+		// Seconds are shown as mm:ss with two-digit padding, e.g. 125 gives 02:05. Minutes are
+		// not carried into hours, so 6000 gives 100:00.
+		string 	StrMinute = (_clearTime / 60).ToString().PadLeft(2, '0');
+		string 	StrSecond = (_clearTime % 60).ToString().PadLeft(2, '0');
+
+		return "/ " + StrMinute + ":" + StrSecond;
+	}
+
 	//----------------------------------------------------------------------------------------
 	// My Rank
 	public IEnumerator MyRankGet()
@@ -246,26 +225,7 @@
 		{
 			mMyFloorLabel.text = Info["RANK_FLOOR"] + LO.UILabelString("Text_1_145");
 
-			// RANK_TIME is seconds shown as mm:ss, e.g. 125 gives 02:05 after the padding below.
-			int ClearTime = int.Parse(Info["RANK_TIME"]);
-			
-			int nMinute = ClearTime / 60;				// 몫
-			int nSecond = ClearTime % 60;				// 나머지
-			
-			string minute = string.Format("{0:D2}", nMinute.ToString());
-			string second = string.Format("{0:D2}", nSecond.ToString());
-			
-			if(minute.Length == 1)
-			{
-				minute = "0" + minute;
-			}
-			
-			if(second.Length == 1)
-			{
-				second = "0" + second;
-			}
-
-			mMyTimeLabel.text = "/ " + minute + ":" + second;		
+			mMyTimeLabel.text = ClearTimeText(int.Parse(Info["RANK_TIME"]));
 			float	TempPer = float.Parse(Info["PERSENTAGE"]);
 
 			// The percentage is truncated and 0 is raised to 1, so 0.4 shows as In Top1%.
@@ -357,25 +317,7 @@
 			mRankNickNameList[i].text = Nick;
 			mRankFloorList[i].text = JsonList[i]["RANK_FLOOR"] + LO.UILabelString("Text_1_145");
 
-			int ClearTime = int.Parse(JsonList[i]["RANK_TIME"]);
-			
-			int nMinute = ClearTime / 60;				// 몫
-			int nSecond = ClearTime % 60;				// 나머지
-			
-			string minute = string.Format("{0:D2}", nMinute.ToString());
-			string second = string.Format("{0:D2}", nSecond.ToString());
-			
-			if(minute.Length == 1)
-			{
-				minute = "0" + minute;
-			}
-			
-			if(second.Length == 1)
-			{
-				second = "0" + second;
-			}
-
-			mRankTimeList[i].text = "/ " + minute + ":" + second;		
+			mRankTimeList[i].text = ClearTimeText(int.Parse(JsonList[i]["RANK_TIME"]));
 		}
 
 		// The board has five rows, and rows without data get the Rank5 icon and dash placeholders,
